The photo deletion tests wait for a shorter list or a toast, but a wait that fails says nothing about what the list, the server's album or the toasts held. Such a failure should report that state, so a stuck deletion can be diagnosed from the test result.

Both tests answer the photo's actions and then poll with app.Until, because the deletion finishes outside the command. The only thing handed to Until is a condition: photos.Items.Count() == 1 in one test, Toasts.Count > 0 in the other. The comparisons that would show actual values come after the wait. Until probably throws when it gives up, which still has to be checked; in that case those comparisons never run and their values are lost.

That matters because different faults end in the same failed wait. In the first test the answers may not have triggered a deletion, the server may have refused it, or the server may have removed the photo while the list stayed stale. The listed ids, album.Pictures and the toasts together help tell these apart. In the second test no toast is present when the condition stays false, so the useful fact is whether the photo is still listed.

I wrap each wait in a small helper that catches the failure, builds the description and throws with the original exception inside, so its message and stack survive. Putting the comparisons before the wait would fail on a deletion that is merely slow, and writing the state out on every run would add noise to passing tests. The description is a function rather than a string because it has to be read when the wait fails, not when it begins. The conditions stay as they are, and so do the comparisons after them.

Suppose the first wait fails with ids 2 and 1 still listed, both in the album, and no toasts. Today the failure carries only what Until itself says. With the helper it reads "The wait failed with listed: 2, 1" followed by the album's ids and an empty toast list, which points at a deletion that never reached the server. When the count does reach 1, the description is never built and the test goes on as before. If Until turns out to return quietly instead of throwing, the helper does nothing and the later comparisons still report.

@@ -4,6 +4,7 @@
  * goes through the photo's actions and a confirmation, and finishes after the command returns, so
  * its effects are polled with Until.
  */
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 using Families.Core.ViewModels.Photos;
@@ -32,7 +33,11 @@
             await app.Do("run DisplayActions Items.1", "answer 1", "answer 1");
             // Do only waits for the commands, not for the delete that runs after them, so the item
             // count is polled.
-            await app.Until(() => photos.Items.Count() == 1);
+            await Explained(
+                async () => await app.Until(() => photos.Items.Count() == 1),
+                () => "listed: " + string.Join(", ", photos.Items.Select(p => p.Id))
+                    + "; on the server: " + string.Join(", ", album.Pictures)
+                    + "; toasts: " + string.Join(", ", Acr.UserDialogs.UserDialogs.Toasts));
 
             Assert.Equal(new[] { cat.Id }, photos.Items.Select(p => p.Id));
             // The server's album keeps only cat, so the delete reached the server and did not only
@@ -76,9 +81,24 @@
             await app.Do("run DisplayActions Items.1", "answer 1", "answer 1");
             // The toast comes after a delay the screen does not see, so Toasts is polled. It
             // starts empty because each start clears it.
-            await app.Until(() => Acr.UserDialogs.UserDialogs.Toasts.Count > 0);
+            await Explained(
+                async () => await app.Until(() => Acr.UserDialogs.UserDialogs.Toasts.Count > 0),
+                () => "no toast; listed: " + string.Join(", ", photos.Items.Select(p => p.Id)));
 
             Assert.Equal(new[] { "This photo does not exist" }, Acr.UserDialogs.UserDialogs.Toasts);
         }
+
+        /// <summary>Runs a wait; if it fails, the failure also tells the state at that moment.</summary>
+        private static async Task Explained(Func<Task> wait, Func<string> state)
+        {
+            try
+            {
+                await wait();
+            }
+            catch (Exception e)
+            {
+                throw new Exception("The wait failed with " + state(), e);
+            }
+        }
     }
 }
